The agent list for a module only loads if the table coming back from the directory has exactly the columns the code expects. If that table has no FullName column, the list fails on its first agent. If it already has an IDWithName column, the list fails even when it holds no agents. The other GetAgentsList overload copes with both cases. Make the module list equally tolerant, and always return it with both columns, including when it is empty. Values, their formats and the other overload's results must stay as they are, so that existing callers notice nothing else.

The two GetAgentsList overloads do nearly the same job, but they treat their display columns differently. The one that the rest of the program calls with a module ID adds IDWithName unconditionally and then writes both IDWithName and FullName for every row. It never adds FullName, and the comment beside the lookup says as much: the directory's table must already carry it. The other overload asks whether IDWithName, IDWithFullName and FullName exist and adds whichever are absent. So one overload accepts several table shapes, while the other works with just one.

That gives two distinct failures. A DataRow indexer throws ArgumentException when the named column does not belong to the table, so a missing FullName stops the loop at its first assignment. DataColumnCollection.Add throws DuplicateNameException when the name is taken, so an IDWithName supplied by the directory stops the method before the loop even starts. Whether a given directory server produces either shape still has to be checked, but the tolerant overload already allows for both, and I see no reason for its counterpart to be stricter.

Take a table with one row, ID 42 and name abc, no FullName column, and a directory user whose full name is blank. Today IDWithName is added and set to "42 abc", the user is looked up, the blank full name selects the login name, and the assignment to FullName throws. With the column ensured beforehand, the same row gets "42 abc" in IDWithName and the user's login name in FullName, and the table is returned.

Now take a table that already has IDWithName and FullName but no rows. Today the unconditional Add throws although there is nothing to fill in. Afterwards both columns are found, nothing is added, the loop has no work and the empty table comes back. If such a table does have the row for 42, the loop overwrites whatever IDWithName held with "42 abc", which matches how the other overload treats columns it finds already in place.

There is a quieter case between those two: an empty table without FullName. The loop never runs, so nothing throws today, but the caller receives a table lacking a column it may reasonably expect. Ensuring the column before the loop, not on the first write, covers this as well. A module without agents then returns the same two display columns as a module with agents.

The smallest remedy would be to copy two Contains checks into the strict overload. I prefer to put the check in one small private helper and have both overloads use it, because the defect is exactly what happens when the same preparation is written out twice and only one copy is careful. The choice between full name and login name is also written out twice, word for word, so I move it to a second helper that takes the directory client and the row. After that, how FullName is prepared and filled is decided in one place for both lists.

I stop short of merging the loops. The IDWithName formats differ on purpose, "42 abc" in one and "(42) abc" in the other, and callers may display or parse either. A single fill routine would need a format switch, and it would tempt someone to give the module list an IDWithFullName column it does not have today. Catching the exceptions would be worse still, since it would hide the mismatch and leave the caller with a half-filled table or none.

Column order deserves some care, because grids bound to a DataTable often generate their columns in that order. For a table that already has FullName and lacks IDWithName, which is the one shape that works now, IDWithName is still appended last and FullName stays where the directory put it. In the other overload I keep the sequence IDWithName, IDWithFullName, FullName, so its layout is unchanged for every combination of present and absent columns. Contains ignores case, as the row indexer does when only one column matches, so a column that differs only in case is found and then written.

The lookup itself keeps its present behaviour. It still costs one directory call per row, converts the text ID with Convert.ToUInt32, and treats a full name made only of spaces as blank through the same Trim comparison. A full name with surrounding spaces is still stored untrimmed, as it is now. In the other overload the name is still resolved after IDWithName and before the text that depends on it. The comment saying that the directory must supply FullName becomes false, so that part of it has to go.

Tests should pin down the module list for four table shapes: both columns absent, only FullName present, only IDWithName present, and both present. Each is worth running with no rows and with one row, checking that no column is duplicated and that the ID 42 row reads "42 abc". One user with a blank full name and one with a real one cover the fallback. For the other overload, a check on the column order and on "(42) abc" is enough to show that sharing the helpers leaves it alone.

@@ -104,7 +104,10 @@
             // Copy data from original data table to current data table
             Tools.DuplicateDataTable(orgTable, table);
 
-            table.Columns.Add("IDWithName", Type.GetType("System.String"));
+            // Both columns are written for every row below. Each is added only when the directory's
+            // table does not carry it, so neither a missing nor an existing column stops the list.
+            EnsureTextColumn(table, "IDWithName");
+            EnsureTextColumn(table, "FullName");
 
             foreach (DataRow dr in table.Rows)
             {
@@ -112,13 +115,8 @@
                 // the other overload writes "(42) abc".
                 dr["IDWithName"] = dr["ID"].ToString() + " " + dr["Name"]?.ToString();
                 // Each row costs one directory call. FullName falls back to the login name when
-                // the full name is blank or only spaces. The column is written but not added here,
-                // so the directory's table must already carry FullName.
-                IVxUser user = dirsrv.GetUser(Convert.ToUInt32(dr["ID"]));
-                if (user.FullName.Trim() == "")
-                { dr["FullName"] = user.Name; }
-                else
-                { dr["FullName"] = user.FullName; }
+                // the full name is blank or only spaces.
+                dr["FullName"] = GetDisplayFullName(dirsrv, dr);
             }
             return table;
 
@@ -207,24 +205,15 @@
 
             // Display columns are added only when absent, so a directory table that already has
             // them keeps its schema, and the loop below overwrites their values.
-            if (!table.Columns.Contains("IDWithName"))
-                table.Columns.Add("IDWithName", Type.GetType("System.String"));
-
-            if (!table.Columns.Contains("IDWithFullName"))
-                table.Columns.Add("IDWithFullName", Type.GetType("System.String"));
-
-            if (!table.Columns.Contains("FullName"))
-                table.Columns.Add("FullName", Type.GetType("System.String"));
+            EnsureTextColumn(table, "IDWithName");
+            EnsureTextColumn(table, "IDWithFullName");
+            EnsureTextColumn(table, "FullName");
 
             foreach (DataRow dr in table.Rows)
             {
                 // Wraps the ID in parentheses, e.g. ID 42 and name abc give "(42) abc".
                 dr["IDWithName"] = "(" + dr["ID"].ToString() + ") " + dr["Name"]?.ToString();
-                IVxUser user = dirsrv.GetUser(Convert.ToUInt32(dr["ID"]));
-                if (user.FullName.Trim() == "")
-                { dr["FullName"] = user.Name; }
-                else
-                { dr["FullName"] = user.FullName; }
+                dr["FullName"] = GetDisplayFullName(dirsrv, dr);
 
                 // Built after FullName is resolved, so it shows the login-name fallback when the
                 // full name is blank, e.g. "(42) abc".
@@ -232,6 +221,31 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds a text column to an agent table, unless the table already has a column of that
+        /// name. An existing column keeps its place and type, so the directory may supply any of
+        /// the display columns itself.
+        /// </summary>
+        private static void EnsureTextColumn(DataTable _table, string _columnName)
+        {
+            if (!_table.Columns.Contains(_columnName))
+                _table.Columns.Add(_columnName, Type.GetType("System.String"));
+        }
+
+        /// <summary>
+        /// Looks up the agent of one row in the directory and returns the name to show for it: the
+        /// full name, or the login name when the full name is blank or only spaces. The row's ID
+        /// is text by then, so it is converted back to a number for the lookup.
+        /// </summary>
+        private static string GetDisplayFullName(DirectoryServerClient _dirsrv, DataRow _row)
+        {
+            IVxUser user = _dirsrv.GetUser(Convert.ToUInt32(_row["ID"]));
+            if (user.FullName.Trim() == "")
+                return user.Name;
+
+            return user.FullName;
         }
 
         /// <summary>
